Every store keys its entries by community as well as by id, but the tests only check that separation in a few places: favourites through the order of a listing, history through one listing, and blocks through a single `IsBlocked` lookup. Nothing checks that a lookup, toggle, repeat view or unblock made in one community leaves another community's entry alone. If that separation broke, the wrong favourite, history entry or block could be found or dropped. The store tests should cover it for each of these operations, including after a reload from disk.

The three store tests each clear their store and fill it with a few entries. Most of those entries belong to the community `plugin_zhengdu`, and in the favourite and history tests one belongs to `plugin_other`. The tests then read the store back through a freshly constructed manager, so what they check is the saved state rather than the singleton's memory. The per-community rule appears in all three tests: comments note that the same tid 5 in another community is a separate favourite, that tid 1 in another community is its own history entry, and that a block holds only in its own community. Only a small part of that rule is ever asserted.

For favourites, the listing order `别处的帖子`, `帖子 · 2楼`, `帖子` shows that two entries with tid 5 coexist. No lookup or removal is ever tried across communities, though. The only `IsFavorited` call asks for post 5 in `plugin_zhengdu` and expects false, which tests the id and not the community. If the store matched on id alone, asking whether post 77 is favourited in `plugin_other` would wrongly return true. Toggling a post in one community could also remove the other community's copy. The current test would catch neither.

So I want to pin lookups in both directions. Post 77 should be found in `plugin_zhengdu` and not found in `plugin_other`, on the singleton and again on the `reloaded` manager. The second check matters because a key could survive in memory while the community is missing from the saved file. I ask about the post only, since the test already establishes its type as `post`. I make no assumption about the type string a thread favourite carries.

The removal side needs care, because the existing sequence must stay intact. After `ToggleThread` removes the `plugin_zhengdu` thread, I assert from disk that the list is `别处的帖子`, `帖子 · 2楼`. That shows the other community's thread with the same tid 5 survived the toggle. The existing `Remove` still drops the newest entry, which is that other thread, and the existing check that only `帖子 · 2楼` remains still holds. The comment above describing that sequence therefore stays true.

After that, I add a post favourite with the same tid 5 and post id 77 under `plugin_other`. `TogglePost` must return true, because it adds a new entry rather than removing the existing one. The list from disk then reads `别处的帖子 · 2楼`, `帖子 · 2楼`, with the newest first as the test already establishes. `IsFavorited` for post 77 is then true in both communities. Toggling the `plugin_zhengdu` post again must return false and leave only `别处的帖子 · 2楼`. The final `Clear` and empty check follow unchanged.

History has the same gap in a different form. The test shows that re-viewing tid 1 in `plugin_zhengdu` moves it to the top. It then adds tid 1 in `plugin_other` and gets `别处的一`, `一`, `二`. What it never does is re-view a tid whose twin in another community sits above it. Today the last step leaves the other community's entry on top. If I then call `AddHistory("1", "一", "阿兰", "plugin_zhengdu")` again, a correct store gives `一`, `别处的一`, `二`. A store that deduplicated on tid alone would have dropped `别处的一`, and one that matched the wrong entry would leave `别处的一` on top. I also view tid 2 in `plugin_other` under the title `别处的二`. That must add a fourth entry, `别处的二`, `一`, `别处的一`, `二`, and must not move `二`.

For blocks, the existing check is that user 3 is blocked in `plugin_zhengdu` and not in `plugin_other`. Unblocking is the obvious hole. The comment says unblocking takes the user id together with the community id, but nothing checks that the wrong community id does nothing. I call `UnblockUser("4", "plugin_other")` while user 4 is blocked only in `plugin_zhengdu`. A fresh manager must still report user 4 blocked there, and the count must still be 2. This goes before the existing unblock of user 3, so the following `某人` assertion is unaffected.

The second block case goes after that assertion, once only user 4 in `plugin_zhengdu` remains. Blocking user 4 in `plugin_other` must add a separate entry, giving a count of 2 and both lookups true. Unblocking user 4 in `plugin_zhengdu` must then leave exactly the `plugin_other` block. That shows as `IsBlocked` false for `plugin_zhengdu`, true for `plugin_other`, and the name list `某人`. I put this case at the end rather than blocking user 3 in `plugin_other` earlier. An earlier extra entry would change what the existing `某人` check sees, and I do not know whether `GetBlockedUsers` appends or prepends. I would then have to guess an order or weaken that check, and I will do neither.

I considered turning these into separate `[Fact]` methods, one per store, about community separation. That would mean repeating each store's clearing and setup. It would also put two tests on the same singleton, and xunit runs methods of one class sequentially, so that would work, but it splits a single story about each store across two places. Each existing test already sets up the cross-community entries it needs. Extending it in place keeps each assertion next to the state it depends on, and the test names still describe what is covered.

Every added check reads through a new manager or `reloaded` wherever the result concerns saved state. That matches the file's stated convention of checking persistence by constructing fresh managers. Lookups made on the singleton right after a toggle sit alongside a reloaded lookup of the same fact. That way an in-memory-only key would show up as a mismatch between the two.

The `ContentRenderer` test is left alone, since it has nothing to do with communities. The file header and the class summary both describe what the store tests cover, so I extend each with one clause saying that the stores are also checked for keeping communities apart. Without that, the header would understate what the tests assert.

No store method, argument shape or saved format changes. The tests only call `ToggleThread`, `TogglePost`, `IsFavorited`, `GetFavorites`, `Remove`, `Clear`, `AddHistory`, `GetHistory`, `ClearHistory`, `BlockUser`, `UnblockUser`, `IsBlocked`, `GetBlockedUsers` and `ClearAll`, in the ways the file already calls them. Every store still ends cleared, so the window tests that share the singletons start from the same state as before.

@@ -2,6 +2,8 @@
  * Works the stores through their Instance singletons and checks persistence by building fresh
  * managers, which read the saved files; ContentRenderer is called statically on one bbcode text.
  * Each store test clears its store first, because the singletons are shared with the window tests.
+ * The store tests also check that an entry in one community never answers a lookup, toggle or
+ * removal made in another, both on the singleton and after a reload.
  */
 using ForumGuangChang.Services;
 using ForumGuangChang.Utils;
@@ -10,7 +12,7 @@
 
 /// <summary>
 /// The rules the jobs rest on: the favourite, history and block stores (each read back from disk as
-/// a restart would) and ContentRenderer's reading of the forum's bbcode.
+/// a restart would, and each kept apart per community) and ContentRenderer's reading of the forum's bbcode.
 /// </summary>
 public class RuleTests
 {
@@ -27,18 +29,38 @@
         Assert.True(favorites.ToggleThread("plugin_other", "5", "别处的帖子", "某人"));
         // A post favourite is looked up by its post id, 77, so asking for post 5 finds nothing.
         Assert.False(favorites.IsFavorited("plugin_zhengdu", "post", "5"));
+        // The post is found under its own community and id, and not under another community
+        // that has no such favourite.
+        Assert.True(favorites.IsFavorited("plugin_zhengdu", "post", "77"));
+        Assert.False(favorites.IsFavorited("plugin_other", "post", "77"));
 
         var reloaded = new FavoriteManager();
         Assert.Equal(new[] { "别处的帖子", "帖子 · 2楼", "帖子" }, reloaded.GetFavorites().Select(f => f.Title));
         // The second-newest entry is the post: type post, its own id as TargetId, the thread id
         // and the floor.
         Assert.Equal(("post", "77", "5", 2), reloaded.GetFavorites().Select(f => (f.Type, f.TargetId, f.Tid, f.Floor)).ElementAt(1));
+        // The community is kept on disk as well, so the reloaded lookups agree.
+        Assert.True(reloaded.IsFavorited("plugin_zhengdu", "post", "77"));
+        Assert.False(reloaded.IsFavorited("plugin_other", "post", "77"));
 
         // Toggling the thread again removes it. Remove then drops the newest entry, the other
         // community's thread, leaving only the post.
         Assert.False(favorites.ToggleThread("plugin_zhengdu", "5", "帖子", "阿兰"));
+        // The other community's thread with the same tid is untouched by that toggle.
+        Assert.Equal(new[] { "别处的帖子", "帖子 · 2楼" }, new FavoriteManager().GetFavorites().Select(f => f.Title));
         favorites.Remove(favorites.GetFavorites()[0]);
         Assert.Equal(new[] { "帖子 · 2楼" }, new FavoriteManager().GetFavorites().Select(f => f.Title));
+
+        // The same post id in another community is a new favourite, so toggling it adds rather
+        // than removes, and toggling the first post again leaves the other community's copy.
+        Assert.True(favorites.TogglePost("plugin_other", "5", "77", "别处的帖子 · 2楼", "某人", "摘录", 2));
+        Assert.Equal(new[] { "别处的帖子 · 2楼", "帖子 · 2楼" }, new FavoriteManager().GetFavorites().Select(f => f.Title));
+        Assert.True(favorites.IsFavorited("plugin_zhengdu", "post", "77"));
+        Assert.True(favorites.IsFavorited("plugin_other", "post", "77"));
+        Assert.False(favorites.TogglePost("plugin_zhengdu", "5", "77", "帖子 · 2楼", "小明", "摘录", 2));
+        Assert.Equal(new[] { "别处的帖子 · 2楼" }, new FavoriteManager().GetFavorites().Select(f => f.Title));
+        Assert.False(new FavoriteManager().IsFavorited("plugin_zhengdu", "post", "77"));
+        Assert.True(new FavoriteManager().IsFavorited("plugin_other", "post", "77"));
         favorites.Clear();
         Assert.Empty(new FavoriteManager().GetFavorites());
     }
@@ -55,6 +77,13 @@
         history.AddHistory("1", "一", "阿兰", "plugin_zhengdu");
         history.AddHistory("1", "别处的一", "某人", "plugin_other");
         Assert.Equal(new[] { "别处的一", "一", "二" }, new HistoryManager().GetHistory().Select(h => h.Title));
+        // Viewing tid 1 again in the first community moves only its own entry above the other
+        // community's, which stays in the list.
+        history.AddHistory("1", "一", "阿兰", "plugin_zhengdu");
+        Assert.Equal(new[] { "一", "别处的一", "二" }, new HistoryManager().GetHistory().Select(h => h.Title));
+        // Viewing tid 2 in the other community adds a fourth entry and leaves 二 where it is.
+        history.AddHistory("2", "别处的二", "某人", "plugin_other");
+        Assert.Equal(new[] { "别处的二", "一", "别处的一", "二" }, new HistoryManager().GetHistory().Select(h => h.Title));
         history.ClearHistory();
         Assert.Empty(new HistoryManager().GetHistory());
     }
@@ -73,10 +102,25 @@
         Assert.Equal(2, reloaded.GetBlockedUsers().Count);
         Assert.True(reloaded.IsBlocked("3", "plugin_zhengdu"));
         Assert.False(reloaded.IsBlocked("3", "plugin_other"));
+        // Unblocking under a community where the user is not blocked changes nothing.
+        block.UnblockUser("4", "plugin_other");
+        Assert.Equal(2, new BlockManager().GetBlockedUsers().Count);
+        Assert.True(new BlockManager().IsBlocked("4", "plugin_zhengdu"));
 
         // Unblocking takes the user id together with the community id.
         block.UnblockUser("3", "plugin_zhengdu");
         Assert.Equal(new[] { "某人" }, new BlockManager().GetBlockedUsers().Select(u => u.Name));
+
+        // Blocking the same user in another community adds a separate entry, and unblocking in
+        // the first community leaves the other community's block in place.
+        block.BlockUser("4", "某人", "plugin_other");
+        Assert.Equal(2, new BlockManager().GetBlockedUsers().Count);
+        Assert.True(new BlockManager().IsBlocked("4", "plugin_other"));
+        block.UnblockUser("4", "plugin_zhengdu");
+        var afterUnblock = new BlockManager();
+        Assert.False(afterUnblock.IsBlocked("4", "plugin_zhengdu"));
+        Assert.True(afterUnblock.IsBlocked("4", "plugin_other"));
+        Assert.Equal(new[] { "某人" }, afterUnblock.GetBlockedUsers().Select(u => u.Name));
         block.ClearAll();
         Assert.Empty(new BlockManager().GetBlockedUsers());
     }
